The project grid gives no overview of the selection. With a long list, users must scroll through every row to learn how many projects are checked. The name column header should state the number of checked projects out of those listed, stay current after a fill and after each checkbox change, and show only the plain caption when the grid is empty.

That number has to match what the search will use. Today a tick is applied by project name, so projects sharing a name all change while only one row shows it. A checkbox must affect its own row's project only.

The header of the name column is set once per layout from Resources.StrProjectName and never says anything about the state of the rows. Someone who has ticked a few projects in a long list has to scroll to find out how many are on. The header is always in view, so it is the natural place for a short summary such as 3/12 after the caption.

Before I put a number there, I have to be sure the number can be trusted. The cell-update handler takes a boolean edit, reads the text of the name cell in the edited row, then walks every item of the stored criteria and assigns Set on each one whose Name equals that text. The row is used only as a source of a string, and the string then stands in for identity.

That goes wrong when two projects have the same name. Take three listed projects: Alpha with Set true, and two called Beta with Set false. The user ticks the first Beta. Under the present lines val is "Beta", both Beta items get Set = true, and nothing in the handler touches the cell of the second Beta row. The grid then has two ticks while three items are set. A header saying 3/3 contradicts the rows, and one saying 2/3 contradicts the search.

Under the new lines the same tick reaches only the item belonging to that row. Alpha and the first Beta are set, the second Beta stays false, two rows are ticked, and the header reads the caption followed by (2/3). All three views of the state agree.

There is a second way for the name match to fail. The name column has CellClickAction.EditAndSelectText, so its text can probably be changed in place unless the base class prevents that. If a user turns "Alpha" into "Alpha 2" and then clears the checkbox, the present loop compares "Alpha 2" with each item's Name, finds no match, and leaves Alpha set although its box is empty. With the item taken from the row, the text of the cell no longer matters: Alpha gets Set = false and the count falls by one.

The link I need is already there. FillData stores the SearchItem in dataRow.Tag for every row it adds, and the present handler makes no use of it. Reading e.Row.Tag as a SearchItem replaces both the name lookup and the loop. I considered keeping the name match and repainting the other rows with that name, but that would preserve a coupling nobody can want: two separate projects that cannot be chosen separately. This is a deliberate change in behaviour for projects sharing a name, so the task has to state it.

For the count I prefer to walk the rows each time and read Set from each tagged item, instead of keeping two running counters. Counters would need adjusting on every edit and resetting on every fill, and an edit that writes the value an item already has would have to be recognised so as not to be counted twice. A recount has none of those cases. It costs one pass over the listed rows per checkbox change, and the present handler already makes a pass over all items for the same event, so the work is of the same order.

The count covers listed rows only. Hidden items get no row, so the user can neither see nor toggle them, and a total including them would not match the list on screen. A hidden item can still have Set true, and the header says nothing about that. I think that is right for a summary of this grid, and the comment at the visibility check should say so, since someone comparing the header with the criteria could otherwise take it for a bug.

The caption has to be refreshed at three moments. After a normal fill, the rows are complete and the count is taken once. When FillData receives null, the rows have been cleared and the method returns early, so the refresh has to happen on that path as well; otherwise the header would keep the numbers of the previous list above an empty grid. After a checkbox edit, it follows the assignment to the item, before the call to the base handler, so anything the base does next meets a consistent header.

Layout initialisation is the fourth place that matters. It assigns the caption itself, and it may run after the grid has been filled, or run again later. If it kept assigning the bare resource text, it would wipe out the count. So it gets its caption from the same function as the refresh, and the order of fill and layout stops mattering. The reverse order needs care too: a fill can come before the grid has its columns, so the refresh checks that a band and the name column exist and otherwise does nothing, leaving the job to the layout handler.

With no rows, 0/0 would be noise, so the function returns Resources.StrProjectName unchanged. With rows, the result is the caption, a space, and the two numbers in parentheses separated by a slash. Using digits only means no new text to translate, and the existing resource remains the only wording. I keep the pattern in a private constant beside the column key. A very narrow name column could cut the numbers off; that still has to be checked on the real page.

For callers the surface stays as it is. A wizard tab page creates the grid and calls FillData with QueryDefinition.SearchCriteriaProject, and that call compiles and behaves as before apart from the header. The criteria are still stored in SearchCriteriaSelectListPattern, because the base class probably relies on that property. The base cell-update handler is still called once for each checkbox edit, after the item has been written, so whatever notification it sends goes out as it does now.

One detail of the fill deserves a thought. The cell values are set before Tag is assigned. Should setting the checkbox cell raise the update event, which I have not confirmed, the new handler would find no item on the row, skip both the write and the refresh, and just call the base as today. That is harmless, because the value being written came from the item in the first place, so I leave the order alone. Two comments do become false, though: the file header and the note at the string column both say that items are found by name, and both have to describe the row link instead.

A test should pin down the Alpha and double Beta case: after ticking one Beta, exactly one of the two items is set and the header ends in (2/3). It should also change the text of a name cell before toggling the box and expect the item to follow. Beyond that, I would check that a hidden item with Set true affects neither number, that FillData with null brings back the plain caption after a filled list, and that the count is present whether the layout is built before or after the fill.

@@ -2,9 +2,10 @@
  * Shows project search items from a SearchCriteriaSelectListPattern as grid rows with a name and a
  * checkbox, and writes checkbox changes back to the matching items. The public FillData clears the
  * rows, stores the criteria, then passes its items to the private overload, which adds one row per
- * visible item. Checkbox edits arrive through the overridden cell-update handler, which finds
- * items by name in the criteria that FillData stored. Layout setup adds the project icon and the
- * name caption.
+ * visible item and ties the row to that item. Checkbox edits arrive through the overridden
+ * cell-update handler, which writes the new state to the item of the edited row only. Layout setup
+ * adds the project icon and the name caption. The caption also tells how many of the listed
+ * projects are checked; it is refreshed after every fill and after every checkbox edit.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,12 +42,17 @@
             if (searchCriteria == null)
             {
                 if (Logger.IsDebugEnabled) Logger.Debug("Parameter is Nullable.");
+
+                // The grid is empty now, so the count of the previous list must go as well.
+                UpdateNameCaption();
                 return;
             }
 
             SearchCriteriaSelectListPattern = searchCriteria;
 
             FillData(SearchCriteriaSelectListPattern.GetAllSearchItems());
+
+            UpdateNameCaption();
         }
 
         protected override void OnDataSourceGridCellDataUpdated(object sender, CellDataUpdatedEventArgs e)
@@ -61,19 +67,14 @@
 
             bool isChecked = (bool) e.NewValue;
 
-            object val = e.Row.GetCellValue(StrIdColumnItemName);
-
-            if (val != null)
-            {
-                // Every item whose Name equals the row's name is updated, so items sharing a name
-                // all change together.
-                foreach (var item in SearchCriteriaSelectListPattern.GetAllSearchItems())
-                {
-                    if (val.Equals(item.Name))
-                    {
-                        item.Set = isChecked;
-                    }
-                }
+            // The row carries the item it was filled from, so the edit reaches exactly that item,
+            // even if another project has the same name or the text of the name cell was changed.
+            SearchItem item = e.Row.Tag as SearchItem;
+
+            if (item != null)
+            {
+                item.Set = isChecked;
+                UpdateNameCaption();
             }
 
             base.OnDataSourceGridCellDataUpdated(sender, e);
@@ -87,7 +88,8 @@
             columns[StrIdColumnImage].CellAppearance.Image = Resources.Project16;
             columns[StrIdColumnImage].CellAppearance.ImageHAlign = HAlign.Center;
 
-            columns[StrIdColumnItemName].Header.Caption = Resources.StrProjectName;
+            // The grid may already be filled when the layout is built, so the count belongs here too.
+            columns[StrIdColumnItemName].Header.Caption = BuildNameCaption();
             columns[StrIdColumnItemName].CellClickAction = CellClickAction.EditAndSelectText;
 
             base.OnGridControlBaseInitializeLayout(sender, e);
@@ -106,16 +108,70 @@
             foreach (SearchItem si in searchItemArray)
             {
                 // Hidden items get no row, so they cannot be toggled here and keep their current
-                // Set value.
+                // Set value. For the same reason they are not part of the count in the caption,
+                // even if they are set.
                 if (si.Visible)
                 {
                     UltraDataRow dataRow = DataSourceGrid.Rows.Add();
 
                     dataRow.SetCellValue(StrIdColumnItemName, si.Name);
                     dataRow.SetCellValue(StrIdColumnCheckbox, si.Set);
+                    // The update handler and the count get from the row to its item through the tag.
                     dataRow.Tag = si;
                 }
                 else if (Logger.IsDebugEnabled) Logger.Debug("SearchItem not visible: " + si.Name);
+            }
+        }
+
+        private void UpdateNameCaption()
+        {
+            BandsCollection bands = DisplayLayout.Bands;
+
+            // Without the column the layout is not built yet; the layout handler sets the caption
+            // later from the same source.
+            if (bands.Count == 0 || !bands[0].Columns.Exists(StrIdColumnItemName))
+            {
+                return;
+            }
+
+            bands[0].Columns[StrIdColumnItemName].Header.Caption = BuildNameCaption();
+        }
+
+        private string BuildNameCaption()
+        {
+            int checkedCount;
+            int listedCount;
+            CountListedItems(out checkedCount, out listedCount);
+
+            // An empty grid shows the plain caption instead of a meaningless 0/0.
+            if (listedCount == 0)
+            {
+                return Resources.StrProjectName;
+            }
+
+            return string.Format(StrFormatNameCaption, Resources.StrProjectName, checkedCount, listedCount);
+        }
+
+        private void CountListedItems(out int checkedCount, out int listedCount)
+        {
+            checkedCount = 0;
+            listedCount = 0;
+
+            foreach (UltraDataRow dataRow in DataSourceGrid.Rows)
+            {
+                SearchItem item = dataRow.Tag as SearchItem;
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                listedCount++;
+
+                if (item.Set)
+                {
+                    checkedCount++;
+                }
             }
         }
 
@@ -126,8 +182,8 @@
             // its layout.
             InitializeLayout += OnGridControlBaseInitializeLayout;
 
-            // This string column is where FillData writes names and where the update handler reads
-            // them back for matching.
+            // This string column is where FillData writes names. It is for display only: the update
+            // handler finds the item through the row, not through this text.
             DataSourceGrid.Band.Columns.Add(StrIdColumnItemName, typeof (string));
         }
 
@@ -143,5 +199,8 @@
         }
 
         private const string StrIdColumnItemName = "itemName";
+
+        // Caption text, number of checked projects, number of listed projects.
+        private const string StrFormatNameCaption = "{0} ({1}/{2})";
     }
 }
